A local placement can only be given a parent properly by parsing it. Code that builds or moves a placement by assigning its parent leaves the parents' lists of dependent placements wrong, and even parsing a second parent keeps the placement listed under the first. Nothing stops a placement from being made to depend on itself. We want a supported way to place one placement relative to another, or make it absolute, that keeps both directions of the chain consistent and refuses loops with an argument error. Files that load today must still load.

The relation between a placement and its parent is stored twice: forward in PlacementRelTo, and backward in the parent's ReferencedByPlacements. Today the only code here that writes both is case 0 of Parse. It assigns the field, takes IfcDocument.ConcListLock and adds this placement to the parent's list. PlacementRelTo is a plain public field, so anyone building a model in code can assign it and nothing happens on the inverse side. The program does create local placements in code, so this is an ordinary situation, not a theoretical one.

Parse has a smaller form of the same gap: it only ever adds. Take a placement S and two parents A and B, all fresh. After Parse(A, 0) and then Parse(B, 0), S.PlacementRelTo is B, but both A.ReferencedByPlacements and B.ReferencedByPlacements contain S. With a plain assignment in place of the second call, A still lists S and B does not list it at all. In both cases the forward and backward views disagree, and a walk down from A reaches something that no longer belongs there.

I want a single routine that owns the link. The private LinkTo takes the lock, removes this placement from the list of its current parent if there is one, assigns the field, and adds the placement to the new parent's list if that is not null. Parse keeps its null check and its cast and hands over to LinkTo. In the example, both sequences, with RelateTo(B) standing in for the assignment, now leave A's list empty and B's list holding S once. On a first parse PlacementRelTo is still null, so no list is searched and loading does no extra removal work.

The public entry is RelateTo. It accepts null, which is already how an absolute placement is expressed, so detaching needs no second method. I considered turning PlacementRelTo into a property whose setter does the bookkeeping, but that changes a public member from a field to a property. Anything that passes it by reference or looks it up as a field would break, and code that assigns it and also fills the list by hand would end up with double entries. Leaving the field alone and saying in its comment what an assignment does not do is the compatible choice.

RelateTo also has to guard the shape of the chain. The geometry builder turns a placement into a matrix by following PlacementRelTo upwards, so a loop would probably never finish there. Before linking, I walk from the proposed parent towards the root and throw an ArgumentException if I meet this placement. Suppose S is relative to W and someone calls W.RelateTo(S): the walk visits S, then W, and throws. That happens before LinkTo runs, so both fields and both lists stay as they were. Passing the placement itself fails on the first step.

The walk must itself survive a loop that already exists higher up, since Parse can still produce one. A set of visited placements ends it as soon as one repeats. A parent that is not an IfcLocalPlacement ends it too, because PlacementRelTo belongs to this class. I deliberately keep the loop check out of Parse: records may be parsed in parallel, so the chain above can be incomplete at that moment, and throwing there could reject files that load now.

On locking, the check and the link have to happen under one hold of the lock, otherwise two threads could each pass the check and close a loop between them. RelateTo therefore holds ConcListLock around both, and LinkTo takes it again, which is fine because a C# lock is reentrant for the same thread. Direct assignments to the field remain outside this protection, as they are today.

Tests should pin down a move from A to B through RelateTo and through a repeated Parse, a detach with null, and the refusal of a direct and an indirect loop with the links unchanged afterwards. Relating to the current parent again should leave one entry, although it moves to the end of the list. A placement whose field was assigned by hand should gain its missing entry when RelateTo is called with that same parent. Finally, parsing two placements that refer to each other should still succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DravoVia.IFC.IFC2x3
@@ -14,7 +15,8 @@
 		/// <summary> The optional placement relative to which this placement will be given. If 
 		/// it does not exist then the placement is given either relative to the partial or 
 		/// full world coordinate system (depending on the objects level of aggregation) or 
-		/// relative to the global coordinate system.</summary>
+		/// relative to the global coordinate system. Assigning this field does not touch the
+		/// parent's ReferencedByPlacements; use RelateTo to change both together.</summary>
 		public IfcObjectPlacement PlacementRelTo; 
 		/// <summary> The Axis 2 placement that defines the co-ordinate system for this placement. 
 		/// The Axis2Placement may either be 3d, hence absolute or it may be 2d, hence 
@@ -35,16 +37,7 @@
 					// Besides the forward reference, this placement is registered in the parent's
 					// inverse ReferencedByPlacements list, which builds the chain of placements in
 					// both directions.
-					if (attribute != null)
-					{
-						this.PlacementRelTo = (IfcObjectPlacement)attribute;
-						// The parent's inverse list may be written by several records parsing in
-						// parallel, so the addition is done under the document-wide lock.
-						lock (IfcDocument.ConcListLock) 
-						{
-							if (attribute is IfcObjectPlacement) ((IfcObjectPlacement)attribute).ReferencedByPlacements.Add(this);
-						}
-					}
+					if (attribute != null) this.LinkTo((IfcObjectPlacement)attribute);
 
 					break;
 
@@ -64,5 +57,37 @@
 			attributes.Add(RelativePlacement);
 			return attributes;
 		}
+
+		/// <summary> Makes this placement relative to the given parent, or absolute when the
+		/// parent is null, and keeps the ReferencedByPlacements lists in step. A parent that
+		/// already depends on this placement is refused with an ArgumentException.</summary>
+		public void RelateTo(IfcObjectPlacement parent)
+		{
+			lock (IfcDocument.ConcListLock)
+			{
+				// A parsed file may hold a loop further up, so no placement is visited twice.
+				HashSet<IfcObjectPlacement> visited = new HashSet<IfcObjectPlacement>();
+				IfcObjectPlacement current = parent;
+				while (current != null && visited.Add(current))
+				{
+					if (current == this) throw new ArgumentException("A placement cannot be relative to itself.", "parent");
+					IfcLocalPlacement local = current as IfcLocalPlacement;
+					current = local == null ? null : local.PlacementRelTo;
+				}
+				this.LinkTo(parent);
+			}
+		}
+
+		// The inverse lists may be written by several records parsing in parallel, so both
+		// directions are changed under the document-wide lock.
+		private void LinkTo(IfcObjectPlacement parent)
+		{
+			lock (IfcDocument.ConcListLock)
+			{
+				if (this.PlacementRelTo != null) this.PlacementRelTo.ReferencedByPlacements.Remove(this);
+				this.PlacementRelTo = parent;
+				if (parent != null) parent.ReferencedByPlacements.Add(this);
+			}
+		}
 	} // IfcLocalPlacement
 } // DravoVia.IFC.IFC2x3
